Clearing the home ranking while its thumbnails are still loading leaves the old list's work running. The leftover loads can hide the loading bar and bring back the paging and My Position buttons before the next list is ready. They keep requesting thumbnails for rows that are gone, and they can overlap the new list's requests, so a row may get the wrong picture. After a clear, only the current list should decide when the bar goes and the buttons return. If a second reply arrives without a clear, rows still loading should keep counting.

The ranking tracks thumbnail loading with two shared fields. thumb_pending counts the LoadBeeRankThumb coroutines that have started and not finished, and loading_thumb lets only one RequestBodyRank run at a time. That works for a single list loaded from start to end. It breaks when BorrarRanking runs in the middle, because BorrarRanking sets the counter to zero and the flag to false while the coroutines behind those values stay alive.

Nothing in LoadBeeRankThumb knows which list it belongs to. After its request it checks whether instancia still exists, which protects the texture and position update, but then it clears the flag and decrements the counter regardless. The existing comment says as much: the counters still change. Those changes land on values that now describe a different list.

Take four rows where the first has finished, the second is in flight and two are waiting. thumb_pending is 3. BorrarRanking sets it to 0, and when the second request returns the counter becomes -1. The check is thumb_pending <= 0, so the loading bar is hidden and the buttons appear while the next list has not arrived. The player is looking at an empty ranking that claims to be ready.

The count is also wrong if the next reply comes in first. Suppose it builds three rows while one old request is still running. The counter goes to 3, the old coroutine takes it to 2, and two of the new rows take it to 0. The buttons come back while the third new row is still waiting for its thumbnail, and when that one ends the counter is at -1. With a list number the same sequence counts 3, 2, 1, 0, and the zero belongs to the last new row.

The flag has a worse version of the same fault. Clearing it in BorrarRanking lets a waiting coroutine through although a request is still in flight. The result is then read with info.GetLastLoadedCustom(), which takes no argument saying which skin it is for. Two overlapping requests can therefore probably leave one row with the other's picture. The waiting loop exists to prevent exactly that, and the reset defeats it. ActualizarRanking repeats the same reset at its top, so a reply can open the same gap.

There is waste too. In the four-row example the two waiting coroutines belong to destroyed rows, yet each takes its turn and sends its request before noticing that its slot is gone. The new list competes with downloads nobody will see. This is reachable in ordinary use: the menu and the page buttons both call BorrarRanking, and a player can probably switch ranking type while thumbnails are loading.

I want each coroutine to remember which list it was started for. A private number, lista_actual, goes up on every BorrarRanking, and LoadBeeRankThumb copies it before its first yield. Since that part runs inside StartCoroutine_Auto, the copy is always the number of the list being built. If lista_actual moves from 7 to 8, a waiting coroutine holding 7 sees the difference when it next wakes and leaves without requesting anything or touching the counter. One whose request is in flight lets it finish, frees the flag and leaves.

Calling StopAllCoroutines from BorrarRanking looks shorter, but I do not like what it cuts. It would stop every coroutine started on this component, and it would abandon RequestBodyRank halfway, with LocalInfo possibly left in a half-loaded state. Checking instancia alone is not enough either: a missing row tells me its object is gone, but not whether the counter I am about to lower still includes it.

With the number in place, BorrarRanking can go on zeroing thumb_pending, since no older coroutine will lower it again. It must stop clearing loading_thumb, because the request in flight still has to complete before another may start. The cost is that the first row of a new list may wait for at most one leftover request, which seems a fair price for the right picture.

Leaving the flag alone there removes a recovery path, so I have to replace it. If RequestBodyRank threw while running as its own coroutine, LoadBeeRankThumb would never resume and the flag would stay set, where today the next BorrarRanking frees it. I therefore step the request from inside LoadBeeRankThumb and release the flag in a finally. Each value the request yields is passed on, so its waits behave as before. There is no yield between the release and the GetLastLoadedCustom read, so no other coroutine can slip in. A row whose request throws still leaves the counter one too high, so the bar stays until the next clear, as it does now.

Deactivation is the other way to lose the flag. Unity stops the coroutines of a deactivated object, so one holding loading_thumb may never reach its release. OnEnable is the right place to free it: by then those coroutines are gone, and the call to BorrarRanking that follows starts a new list number anyway. The reset therefore moves there instead of disappearing.

ActualizarRanking should no longer touch either field. If a second reply arrives without a clear in between, rows from the first may still be waiting, and they belong to the same list number. With two of them pending and three new rows added, the counter should read 5, not restart and reach zero early. If the second reply adds no rows at all, the bar now waits for those two instead of vanishing at once. An empty list on a fresh clear still shows the buttons immediately.

The code that hides the bar and shows the buttons exists twice, after the row loop and at the end of the coroutine. I would rather have a single place that decides when a list is ready, so both spots call one private method that keeps the thumb_pending <= 0 check. The button rules stay: Up for paginaAnterior of 0 or more, Down for paginaSiguiente above 0, and My Position always. The public signatures do not move, so LocalInfo can go on passing its reply to ActualizarRanking as it does today.

A test should start a list with several rows, call BorrarRanking while the first request is running, and let that request finish. The loading bar must still be active and no request may have gone out for the remaining old rows. Feeding a second reply should then show the bar disappearing only after the last new row has its thumbnail, with every texture matching its own skin. Two smaller cases are worth pinning down: a reply with no users, and deactivating then reactivating the object in the middle of a request, after which a new list must still load.

@@ -5,7 +5,9 @@
  * the paging fields and creates one slot per user entry, starting a LoadBeeRankThumb coroutine for
  * each slot. Those coroutines share thumb_pending and loading_thumb. The flag lets thumbnail
  * requests run one at a time, and whichever of ActualizarRanking or the last coroutine sees the
- * counter at zero hides the loading bar and shows the paging and My Position buttons.
+ * counter at zero hides the loading bar and shows the paging and My Position buttons, both through
+ * MostrarBotones. BorrarRanking also raises lista_actual, which makes the coroutines of the list
+ * it cleared stop without requesting more thumbnails or touching the counter or the buttons.
  */
 using System;
 using System.Collections;
@@ -56,15 +58,22 @@
 	public Transform Loading_bar;
 
 	/// <summary>
-	/// Number of LoadBeeRankThumb coroutines started and not yet finished; the buttons are shown
-	/// only once it is zero or less.
+	/// Number of LoadBeeRankThumb coroutines of the current list started and not yet finished; the
+	/// buttons are shown only once it is zero or less.
 	/// </summary>
 	private int thumb_pending;
 
 	/// <summary>
-	/// True while one coroutine has a RequestBodyRank in flight; the other coroutines wait on it.
+	/// True while one coroutine has a RequestBodyRank in flight; the other coroutines wait on it,
+	/// even when the request was made for a list that has been cleared since.
 	/// </summary>
 	private bool loading_thumb;
+
+	/// <summary>
+	/// Number of the current list, raised by every BorrarRanking. Each LoadBeeRankThumb keeps the
+	/// value it started with and stops when the two no longer match.
+	/// </summary>
+	private int lista_actual;
 
 	public virtual void Awake()
 	{
@@ -78,6 +87,10 @@
 
 	public virtual void OnEnable()
 	{
+		// Deactivating the object stops its coroutines, so one that held loading_thumb may never
+		// release it. It is freed here and not in BorrarRanking, which can also run while a request
+		// is still in flight.
+		loading_thumb = false;
 		// On first activation Awake and OnEnable both run, so this is the second pass; it finds
 		// the Loading_bar child made by the first and does not create another.
 		BorrarRanking();
@@ -170,14 +183,17 @@
 			}
 		}
 		LocalInfo.MutantSetActiveRecursively((Loading_bar).gameObject, true);
+		// Coroutines of the cleared rows may still be running. The new number makes them stop, so
+		// the counter can restart at zero for the next list. loading_thumb is left alone because a
+		// request already in flight has to finish before another may start.
+		lista_actual++;
 		thumb_pending = 0;
-		loading_thumb = false;
 	}
 
 	public virtual void ActualizarRanking(Dictionary<string, object> json)
 	{
-		thumb_pending = 0;
-		loading_thumb = false;
+		// thumb_pending is not reset here: when a second reply arrives without a BorrarRanking in
+		// between, the rows of the first one that still wait for a thumbnail keep counting.
 		// Nothing is built unless end is OK and a ranking entry exists; the loading bar then stays
 		// as BorrarRanking left it.
 		if (RuntimeServices.EqualityOperator(json["end"], "OK") && json.ContainsKey("ranking"))
@@ -296,43 +312,56 @@
 					}
 					num -= 1.2f;
 				}
-				// This branch fires only when no slot was created (an empty list, only the invite
-				// entry, or only duplicates); otherwise the last thumbnail coroutine shows the
-				// buttons.
-				if (thumb_pending <= 0)
-				{
-					LocalInfo.MutantSetActiveRecursively((Loading_bar).gameObject, false);
-					// Up is shown for any paginaAnterior of 0 or more, Down only for a
-					// paginaSiguiente above 0.
-					if (paginaAnterior >= 0)
-					{
-						LocalInfo.MutantSetActiveRecursively(botonUp, true);
-					}
-					if (paginaSiguiente > 0)
-					{
-						LocalInfo.MutantSetActiveRecursively(botonDown, true);
-					}
-					LocalInfo.MutantSetActiveRecursively(myPosition, true);
-				}
+				// This shows the buttons at once only when no row waits for a thumbnail (an empty
+				// list, only the invite entry, or only duplicates that are already loaded);
+				// otherwise the last thumbnail coroutine shows them.
+				MostrarBotones();
 			}
 		}
 	}
 
 	public virtual IEnumerator LoadBeeRankThumb(GameObject instancia, string skin)
 	{
+		// This runs before the first yield, so lista is the number of the list the row was built
+		// for.
+		int lista = lista_actual;
 		thumb_pending++;
 		// Waiting coroutines poll once per frame, so no other RequestBodyRank starts between this
 		// request and the GetLastLoadedCustom read after it.
 		while (loading_thumb)
 		{
 			yield return null;
+			if (lista != lista_actual)
+			{
+				// BorrarRanking has cleared the row and reset the counter, so nothing is
+				// requested or counted down for it.
+				yield break;
+			}
 		}
 
 		loading_thumb = true;
-		yield return StartCoroutine_Auto(info.RequestBodyRank(skin));
-		// The slot may have been destroyed by BorrarRanking during the wait; Unity's
-		// destroyed-object check then skips the texture and position update, but the counters
-		// still change.
+		try
+		{
+			// The request is stepped from here instead of running as its own coroutine, so an
+			// exception inside it also reaches the finally and cannot block the next list.
+			IEnumerator peticion = info.RequestBodyRank(skin);
+			while (peticion.MoveNext())
+			{
+				yield return peticion.Current;
+			}
+		}
+		finally
+		{
+			loading_thumb = false;
+		}
+		// The list may have been cleared during the request; the counter and the buttons then
+		// belong to another list.
+		if (lista != lista_actual)
+		{
+			yield break;
+		}
+		// If the slot was destroyed in some other way, Unity's destroyed-object check skips the
+		// texture and position update, but the row is still counted down.
 		if (instancia)
 		{
 			instancia.transform.FindChild("Player").renderer.material.mainTexture = info.GetLastLoadedCustom();
@@ -356,12 +385,20 @@
 			Vector3 vector4 = (localPosition3 = vector3);
 			instancia.transform.localPosition = localPosition3;
 		}
-		loading_thumb = false;
 		thumb_pending--;
+		MostrarBotones();
+	}
+
+	/// <summary>
+	/// Hides the loading bar and shows the paging and My Position buttons, but only when no row of
+	/// the current list still waits for its thumbnail.
+	/// </summary>
+	private void MostrarBotones()
+	{
 		if (thumb_pending <= 0)
 		{
-			// When the counter reaches zero, the last coroutine to finish applies the same button
-			// rules as ActualizarRanking.
+			// Up is shown for any paginaAnterior of 0 or more, Down only for a paginaSiguiente
+			// above 0.
 			LocalInfo.MutantSetActiveRecursively((Loading_bar).gameObject, false);
 			if (paginaAnterior >= 0)
 			{
